The Santander payment settings screen stores whatever is typed into its text boxes exactly as entered. A store id, merchant number, currency, user id, web site URL or certificate name pasted with a stray leading or trailing space or newline is saved with that space. Checkout then uses the padded value, and the fault is hard to spot because the box looks correct. Saving should drop surrounding white space from these values. The password should still be saved exactly as typed, since its characters are not ours to change.

SaveChanges takes the dto it is given and, for each of the eight parameter names from Helper, looks up the row with GetParameterByName. If the row exists it assigns the control's value to it. If not, it calls CreateParameter with the same value. For the six plain text parameters the value is the text box's Text property, taken verbatim, so both the update path and the create path store exactly what the browser posted. Nothing between the text box and the row cleans it up.

That is the gap. These values are identifiers and settings, not free text. Leading or trailing white space is never meaningful in them, but it is easy to pick up when copying a merchant number or store id out of a document or a portal. Helper reads these same rows at checkout, probably without trimming, so a padded value reaches the gateway as is. It can also end up inside the URL, where it is harder still to trace.

I want the stored value to be clean, so I fix this at the point of saving and not at the point of reading. Trimming inside Helper would leave the rows dirty and belongs to a different class anyway. Trimming in Page_Load would only change what the screen shows. Trimming inside CreateParameter is tempting because it is the one shared write helper, but it only covers rows that do not exist yet. The common case is an existing row updated in place, and that path never goes through CreateParameter. It would also trim the password, which I do not want.

So SaveChanges computes the six cleaned values once, just after paymentMethodId is settled and before any row is touched. It holds them in locals named storeId, merchantNumber, currency, userId, ecWebSiteUrl and certificateName. Both the update assignment and the CreateParameter call in each block then use the local, so the two paths cannot drift apart. The cleaning itself lives in a small private static NormalizeText method that trims and maps null to String.Empty. A TextBox does not normally hand back null, but the method costs nothing to make total. Having it in one place means a later change to what "normalised" means does not touch six blocks.

The password is the deliberate exception. Its block keeps reading UserPasswordText.Text directly. A secret that really does begin or end with a space must be stored exactly as typed. If I trimmed it, a valid credential would silently turn into an invalid one, which is worse than the problem I am fixing. ServiceMode is also untouched, because its value comes from TestFlagYes.Checked.ToString() and is always "True" or "False".

Take an example. With StoreIdText holding "  12345 " and an existing StoreId row, the present code sets the row's Value to "  12345 ". The new code sets it to "12345". If the row does not exist yet, CreateParameter now receives "12345" as well. A value such as "https://example/ \r\n" in ECWebSiteText is stored as "https://example/". A password of " secret " stays " secret " under both versions. A box holding only spaces becomes the empty string. That matches what an empty box already stores today, so "nothing entered" has a single stored form.

Existing installations clean themselves up. Page_Load fills the text boxes from the stored rows, so opening the screen and saving again writes the trimmed versions back. Nothing changes in the stored format: the parameter names, the row layout and the empty-string case are all the same, and a value with no surrounding white space is stored character for character as before. I do not write the trimmed values back into the text boxes. The control does not otherwise touch its inputs during SaveChanges, and what matters is what lands in the dto.

The header comment at the top says SaveChanges writes each control's value back. After this change that is no longer exactly true, so I extend it to say that text values are trimmed, with the password as the exception. The comment about existing rows being changed in place in the dto's table stays accurate, since that behaviour does not change.

A test should drive SaveChanges with a PaymentMethodDto and cover both paths: one dto that already contains rows for every parameter, and one that has a PaymentMethod row but no parameters. The text boxes should carry padded values, including a whitespace-only one. It should assert that the six text parameters come out trimmed, that the whitespace-only box is stored as an empty string, and that the password row keeps its padding byte for byte. It should also check that ServiceMode still stores "True" or "False", and that an invisible control still writes nothing, because the Visible guard around all of this is left as it is.

The edits touch the header comment, the top of SaveChanges where the locals are introduced, two stretches of the save blocks where the six text parameters switch to their locals, and the new helper placed before GetParameterByName. No public member changes, and IGatewayControl is still implemented the same way, so callers that hand the dto to LoadObject and SaveChanges see only cleaner values.

@@ -2,7 +2,8 @@
  * Admin console control that edits the eight Santander payment method parameters. LoadObject
  * stores the PaymentMethodDto, and Page_Load then fills the radio buttons and text boxes from the
  * matching parameter rows. SaveChanges receives the dto again and writes each control's value
- * back: it updates an existing row, or adds a new row tied to the payment method id. The parameter
+ * back, with surrounding white space trimmed from every text value except the password: it
+ * updates an existing row, or adds a new row tied to the payment method id. The parameter
  * names are Helper's constants, so what is saved here is what Helper reads at checkout. LoadObject
  * must run before Page_Load for the fields to show stored values.
  */
@@ -101,6 +102,16 @@
                         paymentMethodId = _paymentMethodDto.PaymentMethod[0].PaymentMethodId;
                     }
 
+                    // Surrounding white space, typically picked up when values are pasted in, is
+                    // dropped so the stored values match what the gateway expects. The password is
+                    // stored exactly as typed.
+                    var storeId = NormalizeText(StoreIdText.Text);
+                    var merchantNumber = NormalizeText(MerchantNumberText.Text);
+                    var currency = NormalizeText(CurrencyText.Text);
+                    var userId = NormalizeText(UserIdText.Text);
+                    var ecWebSiteUrl = NormalizeText(ECWebSiteText.Text);
+                    var certificateName = NormalizeText(CertificateName.Text);
+
                     var parameterRow = GetParameterByName(Helper.ServiceMode);
                     if (parameterRow != null)
                     {
@@ -118,41 +129,41 @@
                     {
                         // Existing rows are changed in place in the dto's table; this method does
                         // not persist the dto itself.
-                        parameterRow.Value = StoreIdText.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.StoreId, StoreIdText.Text, paymentMethodId);
+                        parameterRow.Value = storeId;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.StoreId, storeId, paymentMethodId);
                     }
 
                     parameterRow = GetParameterByName(Helper.MerchantNumber);
                     if (parameterRow != null)
                     {
-                        parameterRow.Value = MerchantNumberText.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.MerchantNumber, MerchantNumberText.Text, paymentMethodId);
+                        parameterRow.Value = merchantNumber;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.MerchantNumber, merchantNumber, paymentMethodId);
                     }
 
                     parameterRow = GetParameterByName(Helper.Currency);
                     if (parameterRow != null)
                     {
-                        parameterRow.Value = CurrencyText.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.Currency, CurrencyText.Text, paymentMethodId);
+                        parameterRow.Value = currency;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.Currency, currency, paymentMethodId);
                     }
 
                     parameterRow = GetParameterByName(Helper.UserId);
                     if (parameterRow != null)
                     {
-                        parameterRow.Value = UserIdText.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.UserId, UserIdText.Text, paymentMethodId);
+                        parameterRow.Value = userId;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.UserId, userId, paymentMethodId);
                     }
 
                     parameterRow = GetParameterByName(Helper.UserPassword);
@@ -168,21 +179,21 @@
                     parameterRow = GetParameterByName(Helper.ECWebSiteUrl);
                     if (parameterRow != null)
                     {
-                        parameterRow.Value = ECWebSiteText.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.ECWebSiteUrl, ECWebSiteText.Text, paymentMethodId);
+                        parameterRow.Value = ecWebSiteUrl;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.ECWebSiteUrl, ecWebSiteUrl, paymentMethodId);
                     }
 
                     parameterRow = GetParameterByName(Helper.CertificateName);
                     if (parameterRow != null)
                     {
-                        parameterRow.Value = CertificateName.Text;
-                    }
-                    else
-                    {
-                        CreateParameter(_paymentMethodDto, Helper.CertificateName, CertificateName.Text, paymentMethodId);
+                        parameterRow.Value = certificateName;
+                    }
+                    else
+                    {
+                        CreateParameter(_paymentMethodDto, Helper.CertificateName, certificateName, paymentMethodId);
                     }
                 }
             }
@@ -210,6 +221,16 @@
                 dto.PaymentMethodParameter.Rows.Add(newRow);
         }
 
+        /// <summary>
+        /// Normalizes a value typed into one of the text boxes before it is stored.
+        /// </summary>
+        /// <param name="text">The text box value.</param>
+        /// <returns>The value without leading or trailing white space; an empty string for null.</returns>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
         private PaymentMethodDto.PaymentMethodParameterRow GetParameterByName(string parameterName)
         {
             // The name goes into a DataTable filter expression inside single quotes; all callers
